Switching between 未审, 已审 and 所有 in the JZXFBMMGL search panel does nothing until the user also presses the find button, so the list can show rows that contradict the selected state. Picking another state should refresh the list at once. Applying the list command's initial state must not start a search by itself.

The constructor sets FindName and calls InitializeComponent, and nothing there reacts to the three radio buttons. InitData only writes their Checked values from the State entry. After that, a user who moves from rdoNo to rdoYes sees the mark move while the rows stay as they were until a search is started separately. The buttons look like a live switch for the list, so the screen can claim one state and show another.

I want a change of button to call DoSearch, the same override an ordinary search probably goes through, so the view and any typed text are handled in one place. DoSearch should pick up the current button through GetData; that is worth confirming, because the handler relies on it. I prefer CheckedChanged to Click, since clicking the button that is already checked should not query again. One switch raises CheckedChanged twice, once for the button losing its mark and once for the one gaining it, so the handler acts only when the sender is checked. By then WinForms has already cleared the others in the group.

InitData needs care because it assigns Checked in code, which raises the same event. With State "1", rdoNo is set to false and rdoYes to true; without a guard, a button that goes from unchecked to checked here would query while the control is still being prepared. A flag held over the three assignments prevents that. Subscribing after InitializeComponent likewise keeps the control's initial setup from triggering anything. FormFindJZXFBMMGL creates the control with the parameterless constructor, and that keeps working unchanged.

Take State "0", then a user click on rdoYes. At present the click only moves the mark and no search runs. With the handler, rdoNo's event is ignored because it is no longer checked, and rdoYes's event runs DoSearch once. With a State such as "2" all three stay unchecked and nothing is searched, and the first button the user picks then searches. A test should pin down one search per user switch, none during InitData for "0", "1", another value or no State entry, and none when the checked button is clicked again.

@@ -49,6 +49,10 @@
         {
             this.FindName = "JZXFBMMGL"; 
             InitializeComponent();
+            // Subscribed after InitializeComponent, so the initial check does not start a search.
+            this.rdoNo.CheckedChanged += new EventHandler(this.rdoState_CheckedChanged);
+            this.rdoYes.CheckedChanged += new EventHandler(this.rdoState_CheckedChanged);
+            this.rdoAll.CheckedChanged += new EventHandler(this.rdoState_CheckedChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -480,9 +484,23 @@
             // rdoAll; any other value leaves all three unchecked, so GetData keeps the prior
             // FindName.
             FindEntity state = base.GetData().Find(w => w.Name == "State");
+            settingState = true;
             rdoNo.Checked = state != null && state.Value == "0";
             rdoYes.Checked = state != null && state.Value == "1";
             rdoAll.Checked = state == null;
+            settingState = false;
+        }
+
+        // True while InitData sets the radio buttons, so that only the user's choice searches.
+        private bool settingState = false;
+
+        private void rdoState_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch raises the event for both buttons; only the newly checked one searches.
+            if (!settingState && ((RadioButton)sender).Checked)
+            {
+                DoSearch();
+            }
         }
 
 
